The typed header and detail rows of the batch receipt DataSet cannot lead to each other. A caller must go through the untyped DataRow calls, repeat the relation's name as a string and cast the result. Let a header row give its detail rows, and a detail row its header, already typed.

SYSAFEN_BuyReceiveBatchSheetRow and SYSAFEN_BuyReceiveBatchDetailRow each hold nothing but an internal constructor that passes the builder to DataRow. Whoever has a header row and wants its lines has to call GetChildRows with the long relation name and cast every element. A misspelt name does not fail there: DataRow finds no relation and hands back an empty array, which looks like a receipt without lines.

I put the navigation on the two row classes, since that is where a caller stands when the question comes up. GetDetailRows wraps GetChildRows and GetSheetRow wraps GetParentRow, so matching stays with the framework. For the children I convert element by element with Array.ConvertAll instead of casting the whole array. If the table has no such relation, for instance because it was copied out of its DataSet, the framework's empty array belongs to the row's own table type, and a direct cast to the detail row array would throw. Converting gives an empty typed array. In the same situation GetParentRow returns null, and the cast lets null through.

Take a header with SheetID 7 and two details carrying 7. Today GetChildRows with the right name gives a DataRow[] of length 2 that still needs casts; GetDetailRows gives a SYSAFEN_BuyReceiveBatchDetailRow[] of length 2. For a detail whose SheetID is 9 with no such header loaded, GetSheetRow returns null, so callers have to expect that, and the comment on the method says so.

The constructors stay as they are, so the tables that build rows with new SYSAFEN_BuyReceiveBatchSheetRow(builder) and its detail counterpart are unaffected. The string in both methods must equal the name under which the DataSet registers the relation, which still has to be checked with a test. That test should cover a header with two lines, a header with none, a detail without its header, and a header row from a table copied on its own.

@@ -317,6 +317,15 @@
             internal SYSAFEN_BuyReceiveBatchSheetRow(DataRowBuilder builder) : base(builder)
             {
             }
+
+            ///<summary>本单的明细行；没有明细时为空数组。</summary>
+            public SYSAFEN_BuyReceiveBatchDetailRow[] GetDetailRows()
+            {
+                // Each element is converted, because a table outside the DataSet has no relation and
+                // then yields an empty array of its own row type, which cannot be cast as a whole.
+                return Array.ConvertAll(GetChildRows("SYSAFEN_BuyReceiveBatchSheet_SYSAFEN_BuyReceiveBatchDetail"),
+                    row => (SYSAFEN_BuyReceiveBatchDetailRow)row);
+            }
         }
 
         ///<summary>批量入库单明细的一行。</summary>
@@ -325,6 +334,13 @@
             ///<summary>由表建立行。</summary>
             internal SYSAFEN_BuyReceiveBatchDetailRow(DataRowBuilder builder) : base(builder)
             {
+            }
+
+            ///<summary>本明细所属的单头行；单头未读入时为 null。</summary>
+            public SYSAFEN_BuyReceiveBatchSheetRow GetSheetRow()
+            {
+                // A detail row may exist without its header, so callers must expect null.
+                return (SYSAFEN_BuyReceiveBatchSheetRow)GetParentRow("SYSAFEN_BuyReceiveBatchSheet_SYSAFEN_BuyReceiveBatchDetail");
             }
         }
 
